The Z location dimension hands its nominal, measured and tolerance numbers to PC-DMIS as text that depends on the machine's regional settings. With a comma as decimal mark, 25.4 goes in as "25,4", and a very small tolerance goes in as "1E-05". A value that is NaN or infinite is written as a word, and the fill still reports success. We want each number to arrive as plain decimal text with a point on every machine. A value with no number should leave its field alone and make the fill return false, while the dimension is still created.

The four numeric fields of this dimension are all filled the same way: the double is turned into text with a bare ToString() and passed to PutText. A bare ToString() on a double uses the current culture and the general number format. So the text that goes into SPECIFICATIONVALUE, MAXIMUMVALUE, F_PLUS_TOL and F_MINUS_TOL is decided partly by the value and partly by the regional settings of whoever runs the program.

Take a nominal value of 25.4. Under an English culture the present line writes "25.4", which is fine. Under a German or French culture the same line writes "25,4". I expect PC-DMIS to read field text with a point as decimal mark, and probably to treat a comma as a separator or cut the number short there, but that has to be checked against a real installation with a comma locale. Even without that check, one part program source giving two different texts on two machines is wrong.

The second problem does not need a foreign locale. The general format switches to scientific notation for small magnitudes, so a plus tolerance of 0.00001 comes out as "1E-05" today. A tolerance that small is unusual, but a nominal or measured value that should be zero and carries a little arithmetic noise is quite ordinary, and it takes the same path. A dimension field is meant to hold a plain decimal number, and I do not want to rely on the exponent form being understood.

The third problem is the values that are no number at all. If measuredValue is NaN, the present code puts a word into MAXIMUMVALUE and then returns true, so the caller is told that the dimension was filled properly. The same goes for the infinities. No formatting choice repairs this, because there is no decimal text for such a value.

For the format I use a fixed pattern with one mandatory integer digit and up to fifteen optional decimals, together with the invariant culture. With it 25.4 becomes "25.4" under every culture, 0.00001 becomes "0.00001", and zero stays "0". The invariant culture alone would mend the comma but still give "1E-05". A fixed-point format such as F6 would mend both, but it would pad 25.4 to "25.400000" and round 0.0000001 away, which changes text that is fine today. Optional digits avoid the padding and keep far more precision than a dimension needs.

Fifteen decimals does mean that something like 1E-16 is written as "0". I accept that: it is far below anything that can be measured, whatever length unit the program uses. It brings one small wrinkle, though. A negative value that rounds to zero can keep its sign on newer runtimes and come out as "-0", so the formatter turns that one text into "0". The check is cheap and saves me from depending on which runtime is in use.

For NaN and the infinities I considered throwing, and I considered giving up on the whole dimension. Throwing in the middle of the fill would leave a half-written command behind, since CreateCommand calls the fill on a command it already holds. Dropping the dimension would lose a perfectly good nominal value and good tolerances only because the measurement is absent, which may well be a normal state before a part has been measured. Leaving just that field untouched is the gentlest outcome that does not write nonsense.

That choice must not be silent, so ToPcdmisCommand now returns false when any of the four numbers had to be skipped. It already returns a bool, and false is already its answer when it falls through to the end, so the signature stays the same. I collect the results with &= rather than &&, because &= always evaluates its right side. A missing nominal value must not stop the measured value and the tolerances from being written.

CreateCommand ignores the result of the fill today, and I keep it so. It still returns the command, with the skipped field holding whatever PC-DMIS gave it. I say this in a comment there, because an ignored bool that can now be false for a second reason would otherwise look like an oversight. GDTDispatcher builds the object with the parameterless constructor, which is unaffected. Whether any code calls ToPcdmisCommand directly and acts on the bool still has to be checked, but for finite numbers it returns true as before.

The writing goes into a small helper that takes the command, the value and the field, and the formatting into a second one, so that all four fields follow one rule and cannot drift apart. I could have repeated the culture and the format in each of the four calls, but with the finite check added that would be the same few statements four times over. The axis text "Z" is not a number and keeps its direct PutText call, and the measured value still goes to MAXIMUMVALUE. The note at the top and the remark about ToString both have to follow the new rule.

A test should set the thread culture to one with a comma, fill a command with nominal 25.4, measured 25.41, plus 0.00001 and minus 0.05, and expect the texts "25.4", "25.41", "0.00001" and "0.05" with a result of true. Under the present lines the first would be "25,4" and the third "1E-05". Running the same case under an English culture should give exactly the same four texts.

A second test should use NaN as the measured value with the other three finite. It should find no write to MAXIMUMVALUE, the other three fields written, and a result of false, where the present code returns true. The same case through CreateCommand should still hand back the command. One more case with -1E-16 should expect "0", to pin down the sign. All of this needs a fake Command that records PutText calls; how PC-DMIS itself reads the text can only be confirmed on a real installation.

@@ -2,6 +2,8 @@
  * Writes a Z-axis location dimension into a PC-DMIS command. CreateCommand adds a
  * DIMENSION_Z_LOCATION command to the part program and then ToPcdmisCommand fills it from the
  * nominal value, the measured value and the plus and minus tolerances, which all default to 0.
+ * The numbers are written as plain decimal text with a point, whatever the regional settings are.
+ * A value that is NaN or infinite is not written, and ToPcdmisCommand then returns false.
  * Reading from a command, cloning and comparing throw NotSupportedException.
  */
 using PCDLRN;
@@ -10,6 +12,7 @@
 using PcDmisDispatcher.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PcDmisDispatcher.GDT
 {
@@ -33,19 +36,51 @@
                 base.ToPcdmisCommand(ref cmd);
 
                 type = GdtType.DIMENSION_Z_LOCATION;
-                // The axis is always set to Z, and each number is written as text through
-                // ToString.
+                // The axis is always set to Z.
                 cmd.PutText("Z", ENUM_FIELD_TYPES.AXIS, 0);
-                cmd.PutText(nominalValue.ToString(), ENUM_FIELD_TYPES.SPECIFICATIONVALUE, 0);
+
+                // Every number is tried, even after one of them could not be written, so that a
+                // missing value does not keep the others out of the command.
+                bool allWritten = PutNumber(cmd, nominalValue, ENUM_FIELD_TYPES.SPECIFICATIONVALUE);
                 // The measured value goes into the MAXIMUMVALUE field.
-                cmd.PutText(measuredValue.ToString(), ENUM_FIELD_TYPES.MAXIMUMVALUE, 0);
-                cmd.PutText(plusTol.ToString(), ENUM_FIELD_TYPES.F_PLUS_TOL, 0);
-                cmd.PutText(minusTol.ToString(), ENUM_FIELD_TYPES.F_MINUS_TOL, 0);
+                allWritten &= PutNumber(cmd, measuredValue, ENUM_FIELD_TYPES.MAXIMUMVALUE);
+                allWritten &= PutNumber(cmd, plusTol, ENUM_FIELD_TYPES.F_PLUS_TOL);
+                allWritten &= PutNumber(cmd, minusTol, ENUM_FIELD_TYPES.F_MINUS_TOL);
 
-                return true;
+                return allWritten;
             }
 
             return false;
+        }
+
+        // Writes one number into a field of the command. NaN and the infinities have no decimal
+        // text, so for them the field is left as it is and false is returned.
+        private static bool PutNumber(Command cmd, double value, ENUM_FIELD_TYPES fieldType)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return false;
+            }
+
+            cmd.PutText(ToFieldText(value), fieldType, 0);
+
+            return true;
+        }
+
+        // Turns a finite number into plain decimal text: a point as decimal mark, no group
+        // separators and no exponent.
+        private static string ToFieldText(double value)
+        {
+            string text = value.ToString(NumberFormat, CultureInfo.InvariantCulture);
+
+            // A tiny negative number rounds to zero but can keep its sign, depending on the
+            // runtime.
+            if (text == "-0")
+            {
+                return "0";
+            }
+
+            return text;
         }
 
         public override Command CreateCommand(PartProgram partProgram)
@@ -73,6 +108,9 @@
 
             if (cmdPcdmis != null)
             {
+                // The result is not checked on purpose: when a number could not be written, the
+                // command is kept with the fields that were, and the skipped field stays as
+                // PC-DMIS created it.
                 ToPcdmisCommand(ref cmdPcdmis);
             }
 
@@ -123,6 +161,10 @@
             throw new NotSupportedException();
         }
 
+        // At least one digit before the point and up to fifteen after it, without trailing
+        // zeros. Unlike the default format, it never switches to an exponent.
+        private const string NumberFormat = "0.###############";
+
         private GdtType type = GdtType.DIMENSION_Z_LOCATION;
         private double nominalValue = 0;
         private double measuredValue = 0;
